The geofence, target and route tests leave several paths of this service unchecked. The blank group name is only checked for geofence listing, although targets and routes can be listed the same way. Unclosed XML is only checked for the geofence import, and a wrong password only for the route import. No test confirms that a refused import stores nothing. The suite should cover the blank-name listing for targets and routes, the 203 and -200 replies for the other imports, and the absence of any refused group afterwards, so that a regression in any one method is caught.

The first test seeds one geofence group, one target group and one route group, then reads each back by name. Only the geofence listing is also called with a blank group name. That call goes through a second login, listas2, because the call-rate check counts per user and method and listas has already called listarCercas. For targets and routes, the blank-name path is never exercised. If listarAlvos or listarRotas treated " " as a literal group name and returned nothing, the suite would still pass.

listas2 has called only listarCercas, so it can call listarAlvos and listarRotas once each without being refused. I keep that login in a local, ws2, and use it for all three blank-name calls. The comment that explains the second login stays true as written. I extend it with one sentence saying that the same login serves the target and route checks further down.

The target block is currently written inline in the Contains for the named listing. I lift it into a string, alvos, the way cercas is already handled. The named check keeps exactly the same expected text, and the blank-name check reuses it. With " " as the name, the reply should hold every target group, so Contains is the right assertion. CLIENTES NORTE with IdAlvo 1201, LOJA 1, -22.9, -43.2 and Cidade RIO must appear somewhere in it.

For routes, the named listing is pinned with Assert.Equal to the whole GrupoRota element. I lift that literal into rotas. Equal stays as it is, so nothing is loosened. The blank-name call then checks the same complete block with Contains: group ROTAS NORTE, route 1301 SP-RJ with tolerance 500, and its single point -23.5, -46.6. Other tests' route groups may come before or after it in that reply, so Equal would be wrong there. Containing the full block, points included, still shows that the blank-name path returns the points and not just the header.

The unreadable-XML test sends "<GrupoCerca><Cerca>" to ImportarCerca and expects 203. Right now nothing checks that ImportarAlvo and ImportarRota answer the same way. I add both calls on a fresh login, importa4. They are different methods, so one login is enough for the two imports and the two listings.

I deliberately let the unclosed text open with a complete NomeGrupo element, "PELA METADE", before it breaks off. That is the more interesting case. A parser that acts on elements as it reads them could create the group before it hits the error. Afterwards I list the target and route groups for importa4 with the right password and assert that "<NomeGrupo>PELA METADE</NomeGrupo>" is absent from both. Under the current file, neither the 203 for these two imports nor the absence of a half-read group is checked.

The existing -200 check covers only ImportarRota with password "errada" on importa3, and nothing checks what that refusal leaves behind. Its XML is well-formed and names the group RECUSADAS. After the refused call I list route groups for importa3 with "s" and assert that RECUSADAS is not there. The existing -200 assertion stays as it is. The test comment currently says "The route import below" for the -200 case. Since there are now other route imports in that test, I reword it to point at the importa3 import specifically.

The wrong-password reply for geofence and target imports gets its own test, ImportacaoComSenhaErradaNaoGrava. On a login called recusa, it sends a well-formed geofence group, CERCAS RECUSADAS with one geofence GUARITA, and a well-formed target group, ALVOS RECUSADOS with one target GALPAO, both with password "errada", and expects -200 from each. It then lists geofence and target groups with "s" on the same login and asserts that neither group name appears. Those lists are methods the login has not called yet, so the rate check should not refuse them. Whether a failed login counts toward the rate at all probably does not matter here for the same reason. I put this test between the transmission test and the unreadable-XML test, so the new code sits apart from the edits below it.

Here is what changes for one input. Today, listarAlvos("listas2", "s", " ") is never called, so an empty reply would go unnoticed. With the new check, such a reply fails the Contains on the LOJA 1 block. Similarly, ImportarRota("importa4", "s", "<GrupoRota><NomeGrupo>PELA METADE</NomeGrupo><Rota>") is expected to give codmsg 203. If the service stored the group before failing, listarGrupoRotas would contain PELA METADE and the DoesNotContain would fail.

Each group name used by the new checks is unique to these tests: PELA METADE, CERCAS RECUSADAS and ALVOS RECUSADOS. RECUSADAS is only ever sent with a wrong password. So rows from other tests in the shared tables cannot produce false failures, and the suite still only adds checks without dropping or loosening any existing one.

@@ -35,17 +35,24 @@
         Assert.StartsWith("<GrupoCerca>" + cercas, ws.listarCercas("listas", "s", "PATIOS NORTE"));
         // A blank group name still yields this block. A second login is used because listas has
         // already called listarCercas, and a repeat of the same method within the interval would
-        // be refused.
-        Assert.Contains(cercas, Banco.Servico("listas2").listarCercas("listas2", "s", " "));
+        // be refused. The same login serves the blank-name checks for targets and routes below.
+        IASWS ws2 = Banco.Servico("listas2");
+        Assert.Contains(cercas, ws2.listarCercas("listas2", "s", " "));
 
         Assert.Contains("<NomeGrupo>CLIENTES NORTE</NomeGrupo>", ws.listarGrupoAlvos("listas", "s"));
-        Assert.Contains("<NomeGrupo>CLIENTES NORTE</NomeGrupo><Alvo><IdAlvo>1201</IdAlvo><NomeAlvo>LOJA 1</NomeAlvo><Latitude>-22.9</Latitude><Longitude>-43.2</Longitude><Cidade>RIO</Cidade>", ws.listarAlvos("listas", "s", "CLIENTES NORTE"));
+        string alvos = "<NomeGrupo>CLIENTES NORTE</NomeGrupo><Alvo><IdAlvo>1201</IdAlvo><NomeAlvo>LOJA 1</NomeAlvo><Latitude>-22.9</Latitude><Longitude>-43.2</Longitude><Cidade>RIO</Cidade>";
+        Assert.Contains(alvos, ws.listarAlvos("listas", "s", "CLIENTES NORTE"));
+        // A blank group name lists every target group, this one among them.
+        Assert.Contains(alvos, ws2.listarAlvos("listas2", "s", " "));
 
         Assert.Contains("<NomeGrupo>ROTAS NORTE</NomeGrupo>", ws.listarGrupoRotas("listas", "s"));
         // Equal pins the whole reply: one group, one route with the tolerance from tRota, and its
         // one point from tPontoRota.
-        Assert.Equal("<GrupoRota><NomeGrupo>ROTAS NORTE</NomeGrupo><Rota><IdRota>1301</IdRota><NomeRota>SP-RJ</NomeRota><Tolerancia>500</Tolerancia><PontoRota><Latitude>-23.5</Latitude><Longitude>-46.6</Longitude></PontoRota></Rota></GrupoRota>",
-            ws.listarRotas("listas", "s", "ROTAS NORTE"));
+        string rotas = "<GrupoRota><NomeGrupo>ROTAS NORTE</NomeGrupo><Rota><IdRota>1301</IdRota><NomeRota>SP-RJ</NomeRota><Tolerancia>500</Tolerancia><PontoRota><Latitude>-23.5</Latitude><Longitude>-46.6</Longitude></PontoRota></Rota></GrupoRota>";
+        Assert.Equal(rotas, ws.listarRotas("listas", "s", "ROTAS NORTE"));
+        // With a blank name other groups may come before or after, so the whole block, points
+        // included, is looked for with Contains.
+        Assert.Contains(rotas, ws2.listarRotas("listas2", "s", " "));
 
         string perfis = ws.ObtemListaPerfilCercaAlvo("listas", "s");
         // Both profile tables hold IdPerfil 1, and Item tells them apart: 0 for the target profile
@@ -86,11 +93,34 @@
     }
 
     [Fact]
+    public void ImportacaoComSenhaErradaNaoGrava()
+    {
+        // A wrong password gives -200 for the geofence and target imports as it does for routes,
+        // and the well-formed groups they carry are not stored. The lists are then read with the
+        // right password on the same login; they are other methods, so the call-rate check does
+        // not refuse them.
+        IASWS ws = Banco.Servico("recusa");
+        Assert.Contains("<codmsg>-200</codmsg>", ws.ImportarCerca("recusa", "errada", "<GrupoCerca><NomeGrupo>CERCAS RECUSADAS</NomeGrupo><Cerca><NomeCerca>GUARITA</NomeCerca><Latitude>-20.5</Latitude><Longitude>-44.5</Longitude></Cerca></GrupoCerca>"));
+        Assert.Contains("<codmsg>-200</codmsg>", ws.ImportarAlvo("recusa", "errada", "<GrupoAlvo><NomeGrupo>ALVOS RECUSADOS</NomeGrupo><Alvo><NomeAlvo>GALPAO</NomeAlvo><Latitude>-21.5</Latitude><Longitude>-45.5</Longitude></Alvo></GrupoAlvo>"));
+        Assert.DoesNotContain("<NomeGrupo>CERCAS RECUSADAS</NomeGrupo>", ws.listarGrupoCercas("recusa", "s"));
+        Assert.DoesNotContain("<NomeGrupo>ALVOS RECUSADOS</NomeGrupo>", ws.listarGrupoAlvos("recusa", "s"));
+    }
+
+    [Fact]
     public void ImportacaoIlegivelResponde203()
     {
-        // Unclosed XML gives the positive code 203. The route import below is well-formed but
-        // fails the login with -200.
+        // Unclosed XML gives the positive code 203. The route import on importa3 below is
+        // well-formed but fails the login with -200, and its group is not stored.
         Assert.Contains("<codmsg>203</codmsg>", Banco.Servico("importa2").ImportarCerca("importa2", "s", "<GrupoCerca><Cerca>"));
-        Assert.Contains("<codmsg>-200</codmsg>", Banco.Servico("importa3").ImportarRota("importa3", "errada", "<GrupoRota><NomeGrupo>RECUSADAS</NomeGrupo></GrupoRota>"));
+        // The target and route imports answer unclosed XML with 203 too, even when the text opens
+        // with a group name, and no such group is stored.
+        IASWS ws = Banco.Servico("importa4");
+        Assert.Contains("<codmsg>203</codmsg>", ws.ImportarAlvo("importa4", "s", "<GrupoAlvo><NomeGrupo>PELA METADE</NomeGrupo><Alvo>"));
+        Assert.Contains("<codmsg>203</codmsg>", ws.ImportarRota("importa4", "s", "<GrupoRota><NomeGrupo>PELA METADE</NomeGrupo><Rota>"));
+        Assert.DoesNotContain("<NomeGrupo>PELA METADE</NomeGrupo>", ws.listarGrupoAlvos("importa4", "s"));
+        Assert.DoesNotContain("<NomeGrupo>PELA METADE</NomeGrupo>", ws.listarGrupoRotas("importa4", "s"));
+        IASWS ws3 = Banco.Servico("importa3");
+        Assert.Contains("<codmsg>-200</codmsg>", ws3.ImportarRota("importa3", "errada", "<GrupoRota><NomeGrupo>RECUSADAS</NomeGrupo></GrupoRota>"));
+        Assert.DoesNotContain("<NomeGrupo>RECUSADAS</NomeGrupo>", ws3.listarGrupoRotas("importa3", "s"));
     }
 }
